The wait for the speakerphone to become ready to pair does not keep to its own limits. The configured timeout is only checked between rounds of device searches, and the pause between rounds ignores how much time is left. So the work can run well past its timeout. A stop request also has no effect until the current search returns. The timeout should bound the whole wait, including a search already in progress, and stop should end the work promptly. Today a slow discovery can hold up the task and its UI long after either should have ended.

Each round of the polling loop in execute makes up to two blocking calls. The loop calls `_find_device` with the paired filter and then, if nothing matches, with the unpaired filter. Each call does `DeviceInformation.FindAllAsync(filter).GetAwaiter().GetResult()` with nothing that can interrupt it. The loop checks `DateTime.Now >= deadline` only after both searches finish. The wait between rounds is `_stop_event.WaitOne(_interval_ms)`, a fixed interval that takes no account of the deadline.

This gives three gaps. First, a search that starts just before the deadline runs to completion, however long it takes. Discovery of unpaired Bluetooth devices is the likely slow one. Second, the deadline is checked before the wait, not after it. If 400 ms remain and `_interval_ms` is 1000, the loop sleeps the full second and then starts another complete round of searches before it notices the time is up. Third, `stop` sets `_is_stop_enabled` and the event, but the event only matters inside `WaitOne`. If stop arrives during a search, execute stays blocked in `GetResult` until the search finishes, and then it even starts the unpaired search.

The cause is the same in each case: nothing the work controls can cancel a search. The file already uses the WinRT-to-Task bridge, because `GetAwaiter` on the async operation comes from the `System` extensions. The same extensions offer `AsTask(CancellationToken)`, which cancels the underlying WinRT operation when the token fires. So the natural fix is to drive both stop and the deadline through cancellation tokens rather than a wait handle.

I plan to replace `_stop_event` with a `CancellationTokenSource` named `_stop_source`, which `stop` cancels. Its token's `WaitHandle` serves the pause between rounds, so stop still ends that pause at once. For each search, `_find_device` creates a linked source from the stop token, calls `CancelAfter` with the time left until the deadline, and awaits `FindAllAsync(...).AsTask(token)`. If either token fires, the search ends with an `OperationCanceledException`. `_find_device` catches it and returns null, which means "nothing found". The caller already handles null. It learns whether stop caused the null by checking `_stop_source.IsCancellationRequested`, and whether the deadline did by checking the remaining time.

I considered keeping the `ManualResetEvent` and racing it against the search task. That would leave the WinRT operation running in the background after execute returns. Cancelling the operation itself is cleaner. I also considered bounding each search with a separate fixed per-search timeout. That would need a new config key and still would not make the overall timeout exact. Using the remaining time of the one existing deadline keeps the configuration unchanged: `search_pattern`, `timeout` and `interval` are read exactly as before.

The loop changes in two ways. After a paired search that finds nothing, the unpaired search is skipped if stop has been requested. After a round that finds nothing, the loop breaks if stop was requested. Otherwise it computes the milliseconds left and breaks if none remain. If time remains, it waits for the smaller of `_interval_ms` and the remaining time, and ends the wait early on stop. The paired-before-unpaired order stays, and so does `device_status` being set to `Paired` or `NotPaired` to match the search that produced the device.

The timeout of zero or less needs care. Today the deadline equals or precedes the start, so exactly one round runs, each search taking as long as it takes, and then the loop breaks. If I always called `CancelAfter` with the remaining time, such a timeout would yield no search at all. `CancelAfter` would also throw for a negative span. So `_find_device` bounds a search by the deadline only when `_timeout_seconds > 0`. With that, a non-positive timeout still gives its single unbounded round, and stop can still cut it short. With a positive timeout, a search that would start with no time left returns null straight away instead of starting.

The interval needs similar care. An `_interval_ms` of 0 today means a tight loop until the deadline, because `WaitOne(0)` returns false. I therefore test for an exhausted deadline separately from the wait result instead of folding it into a computed wait of zero. An interval of 0 still polls back-to-back until time runs out. A negative interval was an infinite wait before, apart from stop. `Math.Min` keeps it negative, so that behaviour is unchanged.

Here is a concrete case with `timeout` 30 and `interval` 1000. Suppose a round ends at 29.6 s with nothing found. Today the loop waits until 30.6 s, runs both searches again, and only then reports failure. With the new code it waits 400 ms. The next paired search at the deadline has no time left and returns null, as does the unpaired one. The loop then sees no remaining time and breaks, so the failure is reported at the deadline. In another case, stop arrives while the unpaired search is running. Today execute waits for that search and then reaches the stop check after the loop. With the new code the search is cancelled, the loop breaks on the cancelled token, and the existing post-loop block reports the stop.

Callers notice nothing else. The Connected shortcut, the failure text "No [...] device is ready to pair within N seconds.", the "Pairing_Failure" UI message, and the Data fields `device_status`, `device_id` and `device_name` all stay as they are. The work is still registered in the factory under the same type name. The token source is never reset, which matches `_is_stop_enabled` never being reset, so a stopped instance stays stopped just as before. I update the class summary and the field comment so they describe what stop and the timeout now interrupt.

A test with a fake slow enumeration is hard to build around `DeviceInformation`. So the practical checks pin down timing. With no matching device, a short timeout and a long interval, execute should fail no later than about the timeout, not the timeout plus an interval. A stop issued mid-search should make execute return promptly with the stop failure reason. A timeout of 0 should still perform one round, and an interval of 0 should keep polling until the deadline.

@@ -10,6 +10,8 @@
     /// Waits for the speakerphone to be ready to pair: a paired record of it (a stale pairing) or
     /// an unpaired device of it, polled until found, stopped or timed out. Its device_status
     /// (Paired or NotPaired), device_id and device_name go into the result's Data.
+    /// Stop and a positive timeout also cut short a device search in progress; a timeout of zero
+    /// or less allows a single round of searches that only stop can cut short.
     /// </summary>
     public class BQBTParingInProgressWork : WorkBase
     {
@@ -18,13 +20,13 @@
         private int _interval_ms = 0;
 
         /// <summary>
-        /// Set by stop so the polling wait ends at once.
+        /// Cancelled by stop so the polling wait and a device search in progress end at once.
         /// </summary>
-        private ManualResetEvent _stop_event = new ManualResetEvent(false);
+        private CancellationTokenSource _stop_source = new CancellationTokenSource();
         public override object stop(object obj)
         {
             _is_stop_enabled = true;
-            _stop_event.Set();
+            _stop_source.Cancel();
             return null;
         }
 
@@ -36,10 +38,35 @@
             _interval_ms = (int)_config_json["param"]["interval"];
         }
 
-        private DeviceInformation _find_device(string filter)
+        /// <summary>
+        /// Searches once with the filter. Returns null when nothing matches, when stop is requested
+        /// or, with a positive timeout, when the deadline passes before the search ends.
+        /// </summary>
+        private DeviceInformation _find_device(string filter, DateTime deadline)
         {
-            return DeviceInformation.FindAllAsync(filter).GetAwaiter().GetResult()
-                .FirstOrDefault(dev => dev.Name.IndexOf(_search_pattern) >= 0);
+            using (var search_source = CancellationTokenSource.CreateLinkedTokenSource(_stop_source.Token))
+            {
+                if (_timeout_seconds > 0)
+                {
+                    TimeSpan remaining = deadline - DateTime.Now;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                    search_source.CancelAfter(remaining);
+                }
+
+                try
+                {
+                    return DeviceInformation.FindAllAsync(filter).AsTask(search_source.Token).GetAwaiter().GetResult()
+                        .FirstOrDefault(dev => dev.Name.IndexOf(_search_pattern) >= 0);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stopped or out of time; the caller tells the two apart.
+                    return null;
+                }
+            }
         }
 
         public override JObject execute(JObject param = null)
@@ -67,14 +94,21 @@
             BTConnectionStatus device_status = BTConnectionStatus.Unknown;
             while (true)
             {
-                device = _find_device(AsqFilter.PairedBluetoothDevicesFilter().ToString());
+                device = _find_device(AsqFilter.PairedBluetoothDevicesFilter().ToString(), deadline);
                 device_status = BTConnectionStatus.Paired;
-                if (device == null)
+                if (device == null && !_stop_source.IsCancellationRequested)
                 {
-                    device = _find_device(AsqFilter.UnpairedBluetoothDevicesFilter().ToString());
+                    device = _find_device(AsqFilter.UnpairedBluetoothDevicesFilter().ToString(), deadline);
                     device_status = BTConnectionStatus.NotPaired;
                 }
-                if (device != null || DateTime.Now >= deadline || _stop_event.WaitOne(_interval_ms))
+                if (device != null || _stop_source.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // Never wait past the deadline between two rounds of searches.
+                double remaining_ms = (deadline - DateTime.Now).TotalMilliseconds;
+                if (remaining_ms <= 0 || _stop_source.Token.WaitHandle.WaitOne((int)Math.Min(_interval_ms, remaining_ms)))
                 {
                     break;
                 }
